The shopping cart control only reports whether the current shop has items. The host page or the markup has no way to show the subtotal before checkout. Expose that shop's cart total, computed the same way as the order total.

When the control binds, ShoppCartDataBind filters Profile.ShoppingCart.CartItems down to the items whose ShopId matches shopId. It binds them to RepItemList and sets HasItem. The money involved is only worked out later, inside the checkout handler, where totalCost sums Quantity × UnitCost for that shop. Until the user clicks checkout, nothing outside the control can read what they are about to pay, so the page has no subtotal to show.

I will add a read-only TotalCost property next to HasItem, backed by a private field. The natural place to fill it is the filtering loop that ShoppCartDataBind already runs, since that loop decides which items belong to this shop. I considered calling into the checkout code or recomputing the total in a separate pass. Accumulating inside the same loop guarantees the subtotal covers exactly the listed items, and it uses the same Quantity × UnitCost formula the order total uses. So the figure shown and the figure charged agree. A getter without a setter keeps callers from overwriting a value the control derives itself.

Binding runs from Page_Load on postbacks as well as first requests, so I reset the field to zero before the loop rather than relying on its initial value. If the shop lookup returns null, the method returns before the loop and TotalCost stays 0, just as HasItem stays false. A shop with no items in the cart also yields 0. Nothing else changes: the labels, the repeater binding, the checkout handlers and their totals behave as before. I update the loop comment to mention the new sum.

For example, suppose the cart holds 2 units at 3 and 1 unit at 5 for this shop, plus 4 units at 1 for another shop. Today the control exposes only HasItem = true. With the change it also exposes TotalCost = 11, and the other shop's 4 is excluded. A test should pin that exclusion, the zero result for a shop with no items, and the zero result for an unknown shop id.

@@ -22,6 +22,8 @@
 
     private bool hasItem;
 
+    private decimal totalCost;
+
     #endregion
     #region 属 性
     /// <summary>
@@ -31,6 +33,14 @@
     {
         get { return this.hasItem; }
         set { this.hasItem = value; }
+    }
+
+    /// <summary>
+    /// Sum of Quantity × UnitCost over this shop's cart items; 0 when there are none.
+    /// </summary>
+    public decimal TotalCost
+    {
+        get { return this.totalCost; }
     }
     #endregion
 
@@ -80,12 +90,15 @@
         }
         LabelShopName.Text = shopInfomation.Name;
         IList<CartItemInfo> ItemList = new List<CartItemInfo>();
-        // The cart may hold several shops, and only this shop's items are listed.
+        // The cart may hold several shops, and only this shop's items are listed. TotalCost sums
+        // Quantity × UnitCost over those items, the same amount an order for this shop is charged.
+        this.totalCost = 0;
         foreach (var item in Profile.ShoppingCart.CartItems)
         {
             if (item.ShopId == shopId)
             {
                 ItemList.Add(item);
+                this.totalCost += item.Quantity * item.UnitCost;
             }
         }
         // HasItem stays false when this shop has no items in the cart.
